The device lookups and the scan routine in DeviceFactory are harder to read than they need to be. Every table lookup checks for the key and then indexes the table again. ScanForDevice tests the same connected flag three separate times, and on the disconnected path it carries a null COM port that is never used. Please simplify these parts so each path reads as one flow. Behaviour, including return values and device state, must stay exactly as it is.

GetUSBIdentifierByDeviceType calls ContainsKey on `_usbTable` and then indexes the same dictionary, so each lookup is done twice. Create(type, comPort) does the same with `_firmwareInfoTable`: a ContainsKey check inside a ternary, followed by the indexer. ScanForDevice stores the result of RegistryCOMHelper.IsAnyDeviceConnected in `connected` and then tests that flag in three ternaries. One chooses the COM port, with null when nothing is connected. One chooses between Create(connectedType, comPort) and Create(). The last chooses COM_CONNECTED or COM_DISCONNECTED. These are really two separate paths, but they are interleaved, and the null COM port exists only to satisfy the first ternary.

For the lookups I plan to use TryGetValue, which performs a single lookup and gives the default value on a miss. The identifier lookup becomes one expression that returns the identifier or null. In Create(type, comPort), TryGetValue leaves `info` as null when no firmware info has been registered. That matches the current `: null` branch. The ternary already compiles with a null arm, so FirmwareInfo must be a reference type. I keep the `_usbTable.ContainsKey(type)` guard in Create because it only controls whether anything is built; no value is fetched there. I also leave Create() alone. It calls a different FirmwareDevice constructor, and making it delegate to Create(UNKNOWN, null) could change what it produces.

ScanForDevice becomes a single if on the result of IsAnyDeviceConnected. The connected branch creates the device with the COM port, marks it COM_CONNECTED and returns true. The fall-through branch calls Create(), marks the device COM_DISCONNECTED and returns false. The calls still happen in the same order: IsAnyDeviceConnected, then GetCOMPort (evaluated as an argument before Create runs), then Create. GetCOMPort is still never called when nothing is connected. I considered guarding against a null device, but connectedType comes from GetDeviceTypeByUSBId, which returns either a key of `_usbTable` or UNKNOWN, and UNKNOWN is always in the table. The current code relies on the same fact, so I don't add a guard.

Here are two examples. Suppose the registry reports USB\VID_0C4A&PID_0001 and firmware info for MT1 has been registered. Both versions then call GetCOMPort(MT1), build an MT1 device that carries that info object and the port, set COM_CONNECTED, and return true. Suppose instead nothing is found. Both versions call Create() and set COM_DISCONNECTED on the UNKNOWN device. The old version also computes a null comPort along the way. Both versions return false. For GetUSBIdentifierByDeviceType(TED2), the result is still the stored identifier object. For a type that is not in the table, the result is still null.

Callers like USBDeviceController and UsbHostStandIn continue to see the same signatures and results. A test should pin down a few things: a connected MT1 scan gives COM_CONNECTED with the registered info, a failed scan gives an UNKNOWN device in COM_DISCONNECTED state with a false return, and Create for a type with no registered firmware info passes null info.

@@ -43,10 +43,7 @@
 
         public static USBIdentifier GetUSBIdentifierByDeviceType(DeviceType type)
         {
-            if (!_usbTable.ContainsKey(type))
-                return null;
-
-            return _usbTable[type];
+            return _usbTable.TryGetValue(type, out USBIdentifier identifier) ? identifier : null;
         }
 
         /// <summary>
@@ -82,18 +79,22 @@
             if (!_usbTable.ContainsKey(type))
                 return null;
 
-            return new FirmwareDevice(type, _firmwareInfoTable.ContainsKey(type) ? _firmwareInfoTable[type] : null, comPort);
+            _firmwareInfoTable.TryGetValue(type, out FirmwareDevice.FirmwareInfo info);
+            return new FirmwareDevice(type, info, comPort);
         }
-       
+
         public static bool ScanForDevice(out FirmwareDevice device)
-        {   
-            bool connected = RegistryCOMHelper.IsAnyDeviceConnected(out DeviceType connectedType);
-            string comPort = connected ? RegistryCOMHelper.GetCOMPort(connectedType) : null;
-           
-            device = connected ? Create(connectedType, comPort) : Create();
-            device.ConnectionState = connected ? FirmwareDevice.State.COM_CONNECTED : FirmwareDevice.State.COM_DISCONNECTED;            
-            
-            return connected;
+        {
+            if (RegistryCOMHelper.IsAnyDeviceConnected(out DeviceType connectedType))
+            {
+                device = Create(connectedType, RegistryCOMHelper.GetCOMPort(connectedType));
+                device.ConnectionState = FirmwareDevice.State.COM_CONNECTED;
+                return true;
+            }
+
+            device = Create();
+            device.ConnectionState = FirmwareDevice.State.COM_DISCONNECTED;
+            return false;
         }               
     }
 }
